The meeting settings converter only works in one direction. It turns a meeting option's text into a Languages member. Given that same member for display, it hands it back untouched, so the user sees a bare language name such as "German" where "moderators only" is meant, and a two-way binding cannot round-trip. Converting a Languages member should give the meeting option's text in the current UI language, and both directions must always agree on the pairing. A member with no option text should still pass through, and every other value, the designer placeholder and the English fallback should behave as today.

The converter holds a pairing between meeting option texts and Languages members, but only the way back knows about it. ConvertBack compares the incoming string with four resource texts and returns English, German, French or Italian. Convert has no matching step: after the designer check it looks for an ATCMeetingSettings and otherwise returns the value it was given. A Languages member is not an ATCMeetingSettings, so it falls straight to that last return.

The summary on Convert already says that it turns the enumeration into the corresponding string for the user's language, so the documented behaviour and the actual behaviour disagree. The effect is easy to see with one value. If a binding holds Languages.German, which ConvertBack produces for the moderators-only text, Convert returns Languages.German itself. A text target then most likely shows the member's name, "German", which says nothing about who may do what in a meeting.

It gets worse when the displayed text travels back. The string "German" is compared with the four option texts, and unless one of them happens to be exactly that word, the method ends at its fallback and returns Languages.English. So a value that starts as moderators only can come back as all members without anyone choosing that. With the new behaviour, Languages.German gives the value of Resource.MeetingOptionsModeratorsOnly, and passing that same text to ConvertBack gives Languages.German again.

The smallest fix would be a switch in Convert that mirrors the chain of comparisons in ConvertBack. I don't want that, because it writes the same four pairs down twice. The pairing is not guessable from the names, since nothing about Languages.French suggests internal members only, so a slip in one copy would be hard to spot in review. One table read by both methods makes disagreement impossible, and a further option later means one more entry.

The table has to hold a way to get each text, not the text itself. A static field is initialised once, so storing the strings directly would freeze them in whatever language is active at that moment. At present the resource properties are read on every call, and that has to stay true. Storing a small delegate per entry keeps the read at call time, at the cost of a slightly wordy element type. An array of KeyValuePair with a Func of string does this with the standard library alone and needs only the generic collections import.

I choose an array over a dictionary because order matters on the way back. Today the first comparison that succeeds wins, in the order all members, moderators only, internal members only, internal members. If a translation ever gives two options the same wording, the earlier one is returned. Walking an array in that same order keeps this result exactly. Such a duplicate would also mean that the later option does not survive a round trip, but that ambiguity lies in the texts and cannot be settled here.

In Convert, the check for a Languages value belongs after the designer shortcut and before the settings check. The designer placeholder therefore still comes first, whatever the value is. The cast is safe because it follows a type test, and null fails that test, so null continues to the end and is returned as null just as it is now. The comment about which values pass through unchanged becomes false once members are translated, so it has to be reworded along with the summary and the return description.

A Languages value may have no entry in the table, either because the enumeration has further members or because someone casts an arbitrary number to it. In that case the lookup yields null and Convert falls back to the value it received, which is what happens today. The same fallback covers a resource that returns null for a known option: showing the member name is poor, but it beats an empty field. I prefer this to throwing, since an exception from a converter during binding would be a new failure for a value that currently gets through.

ATCMeetingSettings objects are a separate matter. They go to ProcessSettings, which returns null, so a binding to such an object gets no text. Filling that in means knowing which part of the settings corresponds to which option, and nothing in this code states it. Guessing would show users a wrong permission, which is worse than showing none, so I leave that path alone and keep the work to the pairing that the converter demonstrably owns.

ConvertBack keeps its contract. The comparison is still the plain string equality operator, so it stays case-sensitive, and a text that differs only in case still ends up as English. Null, non-string and unmatched input also still reach the final return. I considered trimming or ignoring case while rewriting the chain, but that would change which member a given string selects, and nothing about the display problem calls for it.

There is one visible consequence for existing bindings: anything that passes a Languages member through this converter and relies on getting the member back now receives a string. That is the purpose of the work, and it fits the converter's name, but uses that compare the converted result with a member still have to be checked. A language picker probably does not want this converter anyway, because the way back already interprets its text as a meeting option.

Tests should pin the pairing in both directions: each of the four members gives its own resource text, and each text gives its member back. One test should change the resource culture between two calls and expect the second text to follow, which guards against storing strings in the table. Others should cover a Languages value outside the table coming back unchanged, null staying null, an unrelated object being returned as the same instance, and an unknown string yielding Languages.English. These need to run with the designer flag off, since otherwise Convert answers "German" before looking at the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using CALBEREL.Atlas.ConferenceLib.Client;
@@ -9,12 +10,26 @@
 namespace CALBEREL.XPhone.Converters
 {
 	/// <summary>
-	/// Sprach-Enumeration (DE/FR/IT).
+	/// Converts between meeting options, held as Languages members, and their texts in the
+	/// current UI language.
 	/// </summary>
 	public sealed class MeetingSettingsToStringConverter : IValueConverter
 	{
 		/// <summary>
-		/// Converts the Sprach-Enumeration (DE/FR/IT) to the corresponding string for the individual local user language.
+		/// The meeting options in the order in which their texts are compared. Each text is read
+		/// on use, so that it follows the current UI language.
+		/// </summary>
+		private static readonly KeyValuePair<Languages, Func<string>>[] s_meetingOptions =
+		{
+			new KeyValuePair<Languages, Func<string>>(Languages.English, () => Resource.MeetingOptionsAllMembers),
+			new KeyValuePair<Languages, Func<string>>(Languages.German, () => Resource.MeetingOptionsModeratorsOnly),
+			new KeyValuePair<Languages, Func<string>>(Languages.French, () => Resource.MeetingOptionsInternalMembersOnly),
+			new KeyValuePair<Languages, Func<string>>(Languages.Italian, () => Resource.MeetingOptionsInternalMembers)
+		};
+
+		/// <summary>
+		/// Converts a meeting option, held as a Languages member, to its text in the current UI
+		/// language.
 		/// </summary>
 		/// <param name="a_value">
 		/// The value produced by the binding source.
@@ -29,15 +44,23 @@
 		/// The culture to use in the converter.
 		/// </param>
 		/// <returns>
-		/// A It, im einem individuellen lokal Benutzer Sprache.
+		/// The text of the meeting option, or the unchanged value if it is neither a meeting option
+		/// nor an ATCMeetingSettings.
 		/// </returns>
 		public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
 		{
 			// In the designer a fixed placeholder text is shown instead of real settings.
 			if (ViewModelBase.IsInDesignModeStatic) return "German";
 
-			// Only ATCMeetingSettings goes through ProcessSettings; any other value, including
-			// null, passes through unchanged.
+			// A Languages member is shown as the text of its meeting option; a member without such
+			// a text passes through unchanged.
+			if (a_value is Languages)
+			{
+				return GetOptionText((Languages)a_value) ?? a_value;
+			}
+
+			// Of the other values only ATCMeetingSettings goes through ProcessSettings; the rest,
+			// including null, pass through unchanged.
 			ATCMeetingSettings settingsValue = a_value as ATCMeetingSettings;
 			if (settingsValue != null)
 			{
@@ -72,21 +95,12 @@
 			string formatedValue = a_value as string;
 			if (formatedValue != null)
 			{
-				if (formatedValue == Resource.MeetingOptionsAllMembers)
+				foreach (KeyValuePair<Languages, Func<string>> option in s_meetingOptions)
 				{
-					return Languages.English;
-				}
-				if (formatedValue == Resource.MeetingOptionsModeratorsOnly)
-				{
-					return Languages.German;
-				}
-				if (formatedValue == Resource.MeetingOptionsInternalMembersOnly)
-				{
-					return Languages.French;
-				}
-				if (formatedValue == Resource.MeetingOptionsInternalMembers)
-				{
-					return Languages.Italian;
+					if (formatedValue == option.Value())
+					{
+						return option.Key;
+					}
 				}
 			}
 
@@ -107,5 +121,27 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the text of a meeting option in the current UI language.
+		/// </summary>
+		/// <param name="a_option">
+		/// The Languages member that stands for the meeting option.
+		/// </param>
+		/// <returns>
+		/// The text, or null if the member stands for no meeting option.
+		/// </returns>
+		private static string GetOptionText(Languages a_option)
+		{
+			foreach (KeyValuePair<Languages, Func<string>> option in s_meetingOptions)
+			{
+				if (option.Key == a_option)
+				{
+					return option.Value();
+				}
+			}
+
+			return null;
+		}
 	}
 }
